JT nodes and instance nodes without a name are imported as components and instances with empty names, so the product structure shows blank entries that cannot be told apart. Unnamed parts and assemblies should get a readable, distinct name, and unnamed instances should carry the name of what they place.

Today `Component` copies `node->Name()` straight into `Name` and `PublishedName`. `Instance` does the same with `child->Name()`. A JT writer that leaves names out therefore yields empty or null names throughout the tree. Nothing in the import replaces them. Every unnamed part, assembly and instance looks the same to anyone browsing the document.

For components, the natural fallback is something the file already identifies uniquely: the node's kind plus its JT id from `GetJtkId`, which is already used as the cross-pass key. `Component` already knows `isPart`, so the fallback is "Part " or "Assembly " followed by the id. For instances, an id-based name would be accurate but unhelpful. An unnamed instance is most readable when it takes the name of the component it references, and that name already has its own fallback. I keep the initial name assignment in `Instance` where it is. After `Component` returns, I fill the name in only when it is still empty. I do this through a local variable holding the referenced component, so I do not depend on the type of `ReferencedEntity`.

I test for empty with `string.IsNullOrEmpty`, so null names are covered. Names made only of spaces are left alone, since they are names the file actually gives. Named nodes keep their names exactly. The root assembly that `Import` passes in as `made` also goes through this path, so an unnamed root becomes "Assembly (12 12)"-style. Attributes, transforms and colours do not change. An export of the imported document will probably write these fallback names back out, which is acceptable because they are only produced where the file had none. A test should pin down three cases: a named node keeps its name, an unnamed part and an unnamed assembly get the kind-plus-id form, and an unnamed instance node takes its referenced component's name.

Example: part node 34 in a file whose root id is 12, with no name, currently gives a component named "". With the fallback it becomes "Part (12 34)". An unnamed instance node placing it currently gets "" and would now get "Part (12 34)". An instance named "bolt:1" stays "bolt:1".

@@ -269,7 +269,13 @@
                 components.Add(node->Id(), component);
                 levels.Add(node->Id(), level);
                 unitNodes.Add((IntPtr)node);
-                component.Name = component.PublishedName = node->Name();
+                // A node without a name is named by its kind and JT id, for example
+                // "Part (12 34)", so that unnamed components stay distinguishable.
+                string name = node->Name();
+                if (string.IsNullOrEmpty(name)) {
+                    name = (isPart ? "Part " : "Assembly ") + GetJtkId(node);
+                }
+                component.Name = component.PublishedName = name;
                 component.ActionId = actionId;
                 // Attributes and the original units attribute are added only when the attribute
                 // scope covers the node.
@@ -318,7 +324,13 @@
                 }
                 // An instance node points at its original node; a directly placed child is itself
                 // the component.
-                instance.ReferencedEntity = Component(isInstance ? child->Original() : child, level);
+                var referenced = Component(isInstance ? child->Original() : child, level);
+                instance.ReferencedEntity = referenced;
+                // An instance without a name takes the name of the component it places, which has
+                // its own fallback when the node is unnamed too.
+                if (string.IsNullOrEmpty(instance.Name)) {
+                    instance.Name = instance.PublishedName = referenced.Name;
+                }
                 return instance;
             }
 
